The mithril view only compares the building's current health and damage bonuses with those of the very next level. Players who want to know what a mithril type is worth later on, including a damage bonus that only starts at a higher level, have no way to see it before spending. Let them step through the remaining levels from this view, see which level is being compared, and wrap back to the next one. The first display, the upgrade cost and the level bought must stay as they are, and existing prefabs without the new controls must keep working.

The bonus text in UpdateInfo is built from exactly two readings: one at CurrentEntity.Mithril.Level and one at that level plus one. The health label shows the current percentage followed by the difference to the next level, and the damage label does the same. Nothing in that method can look further ahead, so the view answers "what does the next purchase give me" and never "where does this mithril end up".

The damage part makes the gap worse. Its text and DamageLabel are shown only when previousDamageBonus or nextLevelDamageBonus is non-zero. If a type gains damage two or more levels from now, the whole damage row is hidden, and the player gets no hint that the bonus exists. For somebody choosing whether to keep investing or remove the mithril, that is the information that matters most.

The reading itself is already general. GetHealthAndDamageBonusAtLevel takes any level and returns false when it has nothing to report, so the only fixed thing is the argument UpdateInfo passes. I therefore want a small piece of state, previewSteps, saying how many levels above the current one the comparison looks. At 1 the call receives the same level as today, which keeps the initial health and damage text identical.

I store a distance rather than an absolute level because the default then needs no knowledge of the entity: 1 always means the next level. The new handler, PreviewLevelButtonClicked, adds one step and goes back to 1 when the resulting level would pass the length of the levels table. One button is enough to reach every remaining level, and no separate "back" control is needed.

I considered appending the top-level bonus permanently to the existing text. That would change what every player sees in labels probably sized for something like "10% +5%", and it would skip the levels in between. I also considered letting the preview drive the upgrade button, but the purchase sends Mithril.Level + 1 and should keep doing so. Showing the cost of level 5 on a button that buys level 3 would be wrong, so the cost still comes from GetUpgradeCosts, with no reference to the preview.

That leaves a risk of misreading: a gain for a distant level sits near a cost for the next one. PreviewLevelLabel addresses this by showing the compared level against the number of levels, such as "4/5". I use plain numbers because a worded text would need a translation key, and I would have to check that one exists. Whether the layout makes the distinction clear enough is something to judge once the prefab has the label.

Stepping should not touch the rune wheel. RuneWheel.UpdateUIState takes justUpgraded, and calling it with false on every preview click could probably cut short a flash that is still playing. So I split the bonus text into UpdateBonusInfo, which the click calls alone, while UpdateInfo calls it first and then refreshes the wheel and the costs in the same order as now. The wheel continues to receive the building's real level.

Take a type with five levels, health bonuses of 10, 15, 20, 30 and 40 percent, and damage bonuses of 0, 0, 0, 10 and 25 percent, on a building at level 2. Today the health label reads "15% +5%" and the damage row is hidden, with no way to learn more. With the new lines the first display has those same bonuses, plus "3/5". One click gives "15% +15%", a visible damage row reading "0% +10%", and "4/5". A second click gives "15% +25%", "0% +25%" and "5/5", and a third returns to the level 3 comparison with the damage row hidden again.

The state has to be reset in two places. Populate sets it back to 1, because the view may be filled for another building and should not open on a leftover distance. The callback after a successful upgrade does the same before UpdateInfo(true). Without that, a building at level 2 of 5 previewing level 5 has a distance of 3. After the upgrade it would ask for level 6, which does not exist, and the gains would vanish although two levels remain.

At the top level the comparison fails just as it does now, so only the current percentage is shown. The level label is hidden there, since "6/5" would be nonsense. The button is hidden both at the top level and one below it, because with a single level left there is nothing to cycle through. If a level inside the table has no bonuses to report, the gain is simply omitted, while the label still names the level.

Both new controls are optional. PreviewButton goes through GameObjectUtils.SetActiveIfExists, the same call DamageLabel uses, and PreviewLevelLabel is checked for null before use. A prefab that leaves them unassigned shows exactly the bonus text it shows today. The feature does need its prefab wired to appear: the two fields assigned and the button's click pointed at the handler. CanvasCtxMithrilComponent, which fetches this component, calls Populate and then sets Parent, needs no change, since neither member alters.

A test should pin the five-level example: the initial texts, each step, and the wrap back to level 3. It should also check that the cost and the level sent on purchase remain those of the next level while level 5 is previewed, that the distance is 1 again after an upgrade and after Populate, and that the button is hidden at levels 4 and 5 of 5. One more case should run with both new fields unassigned. The comments that speak of the next level in the bonus text need to speak of the previewed one, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Shows a building's chosen mithril type with its current and next-level health and damage
- * bonuses, its rune wheel, and buttons to buy the next level or remove the mithril. Populate fills
+ * Shows a building's chosen mithril type with its current health and damage bonuses and the gain
+ * at a previewed level, its rune wheel, and buttons to buy the next level or remove the mithril.
+ * The preview starts at the next level and can be stepped up to the top level. Populate fills
  * the fixed text and calls UpdateInfo, which the post-upgrade callback also uses to refresh the
  * labels, the wheel and both button costs. Levels count from 1: level N reads levels[N-1], so the
  * next level's cost sits at levels[Level].
@@ -19,6 +20,18 @@
     public UILabel DamageBonusLabel;
     public GameObject DamageLabel;
 
+    /// <summary>
+    /// Optional. Shows which level the bonuses are compared with, for example "4/5".
+    /// </summary>
+    public UILabel PreviewLevelLabel;
+    /// <summary>
+    /// Optional. Its click should call PreviewLevelButtonClicked.
+    /// </summary>
+    public GameObject PreviewButton;
+
+    // How many levels above the current one the bonus labels look; 1 is the next level.
+    int previewSteps = 1;
+
     public MithrilRuneWheel RuneWheel;
 
     public DualResourcesSymbol UpgradeMithrilButtonResources;
@@ -69,6 +82,7 @@
         DescriptionLabel.text = Lang.Tran(mithrilUpgradeData.description);
         RuneWheel.Init(mithrilUpgradeData);
 
+        previewSteps = 1;
         UpdateInfo(false);
     }
 
@@ -97,6 +111,19 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Compares the bonuses with one level further up, and goes back to the next level after the
+    /// top one. Only the bonus labels change; the upgrade button still buys the next level.
+    /// </summary>
+    public void PreviewLevelButtonClicked()
+    {
+        previewSteps++;
+        if (CurrentEntity.Mithril.Level + previewSteps > CurrentEntity.Mithril.Data.levels.Length)
+            previewSteps = 1;
+
+        UpdateBonusInfo();
     }
 
     public void UpgradeMithrilButtonClicked()
@@ -121,6 +148,8 @@
                     CurrentEntity.Mithril.Level + 1,
                     () =>
                     {
+                        // The level has moved, so the old preview distance could pass the top.
+                        previewSteps = 1;
                         UpdateInfo(true);
                     }
                 );
@@ -178,40 +207,42 @@
         return true;
     }
 
-    void UpdateInfo(bool justUpgraded)
+    void UpdateBonusInfo()
     {
         int previousHealthBonus;
         int previousDamageBonus;
         GetHealthAndDamageBonusAtLevel(CurrentEntity.Mithril.Level, out previousHealthBonus, out previousDamageBonus);
 
-        int nextLevelHealthBonus;
-        int nextLevelDamageBonus;
-        // At the top level this call fails and leaves the next-level values at 0, so no " +x%"
+        int previewLevel = CurrentEntity.Mithril.Level + previewSteps;
+        int previewHealthBonus;
+        int previewDamageBonus;
+        // At the top level this call fails and leaves the preview values at 0, so no " +x%"
         // part is appended.
-        bool hasNextLevel = GetHealthAndDamageBonusAtLevel(CurrentEntity.Mithril.Level+1, out nextLevelHealthBonus, out nextLevelDamageBonus);
+        bool hasPreviewBonus = GetHealthAndDamageBonusAtLevel(previewLevel, out previewHealthBonus, out previewDamageBonus);
 
         StringBuilder sb = new StringBuilder();
         sb.Append(previousHealthBonus);
         sb.Append("%");
-        // For example, 10% at the current level and 15% at the next is shown as "10% +5%".
-        if ( hasNextLevel )
+        // For example, 10% at the current level and 15% at the previewed one is shown as "10% +5%".
+        if ( hasPreviewBonus )
         {
             sb.Append(" +");
-            sb.Append(nextLevelHealthBonus - previousHealthBonus);
+            sb.Append(previewHealthBonus - previousHealthBonus);
             sb.Append("%");
         }
         HealthBonusLabel.text = sb.ToString();
 
         sb = new StringBuilder();
-        // The damage text and its label are hidden when neither level has a damage bonus.
-        if (previousDamageBonus != 0 || nextLevelDamageBonus != 0)
+        // The damage text and its label are hidden when neither the current nor the previewed
+        // level has a damage bonus.
+        if (previousDamageBonus != 0 || previewDamageBonus != 0)
         {
             sb.Append(previousDamageBonus);
             sb.Append("%");
-            if (hasNextLevel)
+            if (hasPreviewBonus)
             {
                 sb.Append(" +");
-                sb.Append(nextLevelDamageBonus - previousDamageBonus);
+                sb.Append(previewDamageBonus - previousDamageBonus);
                 sb.Append("%");
             }
             GameObjectUtils.SetActiveIfExists(DamageLabel, true);
@@ -222,6 +253,20 @@
         }
         DamageBonusLabel.text = sb.ToString();
         
+        int levelCount = CurrentEntity.Mithril.Data.levels.Length;
+        if (PreviewLevelLabel != null)
+        {
+            PreviewLevelLabel.text = previewLevel + "/" + levelCount;
+            PreviewLevelLabel.gameObject.SetActive(previewLevel <= levelCount);
+        }
+        // With fewer than two levels left there is nothing to step through.
+        GameObjectUtils.SetActiveIfExists(PreviewButton, CurrentEntity.Mithril.Level + 1 < levelCount);
+    }
+
+    void UpdateInfo(bool justUpgraded)
+    {
+        UpdateBonusInfo();
+
         RuneWheel.UpdateUIState(CurrentEntity.Mithril.Level, justUpgraded);
         List<Resource> costs = GetUpgradeCosts();
         if (costs != null)
